Every story test starts from a scene of its own with Play.Begin, so each single step is covered but the chain as a whole is not. No test plays from the start menu through all cutscenes, levels and credits and back to the menu. The music check also stops after the first load, at Cutscene1. The most likely place for a second music object is the return to the menu that made the first one, and nothing checks it. A broken link in the middle of a real run, or a duplicated music object after the credits, would go unnoticed.

Today each test isolates one hop. StartOpensTheFirstCutscene begins at the menu, presses start and checks for Cutscene1. The cutscene theory begins at each cutscene and checks where "a" leads. The credits test begins at the credits and turns pages with space. The level theory begins at each level and has the monk enter the exit. These hops join into one story only in the reader's head. Nothing plays a scene that was reached by loading it from the previous one, and that is how a player meets them.

The music check has a second gap. MusicIsMadeOnceAndLivesThroughSceneLoads begins at the menu, takes the single object tagged "GameController", presses start, waits two frames and uses Assert.Same to confirm the same instance is still there in Cutscene1. That covers one load into a scene that probably has no music of its own. A surviving object usually goes wrong when the scene that created it loads again, and in this story that happens when the credits send the player back to "Levels/StartMenu". That case is never exercised.

I want a walkthrough test that starts at the menu, drives every scene the way a player leaves it, and checks after each step that Engine.scene is the expected next scene. When it arrives back at the menu, it should check that there is exactly one tagged music object and that it is the one taken at the start. I also want the existing music test to follow one load further, from Cutscene1 into the first level with "a", so the check covers more than one load.

The simplest form of the walkthrough is an ordered list of scenes plus one helper that knows how to leave a given scene. The list reads as the story: StartMenu, Cutscene1, levels 1 to 3, Cutscene2, levels 4 to 7, Cutscene3, Credits, then StartMenu again. It follows the pairs the tests already state, so it adds no new facts about the game. It only joins the facts that are already there. I keep it as a private static readonly array at the top of the class. The test loops from index 1, calls the helper on the previous scene and compares Engine.scene with the current entry. I prefer this to a long hand-written sequence of calls, because the order stays readable in one place and a failing step reports the scene it expected.

The helper mirrors what the other tests already do, and I copy the way they advance each scene. For the menu it calls startPress on the "menu" object's MenuUI and runs one Frame, as StartOpensTheFirstCutscene does. For a level it calls Play.Enter("monk", "exit"). For the credits it repeats the credits test's sequence: a space, an empty frame, then three more spaces. For any other cutscene it sends "a". The order of the branches matters. "Levels/StartMenu" also starts with "Levels/", so the menu check has to come before the StartsWith test, or the menu would be treated as a level and the monk would be sent to an exit that the menu probably does not have.

Two examples show what the loop does. At i = 5 the previous scene is "Levels/testSceneLv3". The helper takes the level branch, the monk enters the exit, and the loop expects "cutscenes/Cutscene2", the same value the level theory pins for level 3. At the last step the previous scene is "cutscenes/Credits". The helper sends the four spaces, and the loop expects "Levels/StartMenu", as the credits test does. Under the present tests the route from Lv3 to Cutscene2 only happens after a fresh Play.Begin of Lv3, and the route back to the menu is never followed by a look at the music.

On the final check, a duplicate created by the reloaded menu is most likely removed with Destroy, which in Unity takes effect at the end of the frame. I therefore run one empty Play.Frame at the menu before counting tagged objects. This matches the existing music test, which runs two frames after startPress before it asserts. Assert.Single fails on zero or two objects, and Assert.Same fails if the menu's new copy survived and the original was dropped, so both kinds of mistake are caught.

In the extended music test, Cutscene1 advances on "a", as the cutscene theory shows, so the extra lines send "a", assert "Levels/testSceneLv1", and repeat the Assert.Same check. No existing assertion is removed or loosened. The new ones only follow on after the old last line.

I keep the other tests as they are. The theories still matter, because a walkthrough failing at step nine tells me less than a theory row naming the level. The walkthrough does not replace the negative checks either. The statue at the exit and space in a cutscene are only covered by the theories.

The file's header comment lists what the story tests cover, so it gets one more sentence saying that a full run goes from the menu back to the menu and keeps the single music object. No names used by other files change. The array and the helper are private, and the new test method only adds a case.

@@ -4,12 +4,31 @@
  * start button leads to the first cutscene, and each cutscene advances on "a" but not on space.
  * The credits turn their pages on space and return to the menu. Each level loads its next scene
  * only when the monk touches the exit. One tagged music object survives scene loads.
+ * A full run walks the whole story from the menu back to the menu and keeps that one object.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoryTests
 {
+    // The scenes in the order a full run meets them, ending back at the menu.
+    private static readonly string[] Story =
+    {
+        "Levels/StartMenu",
+        "cutscenes/Cutscene1",
+        "Levels/testSceneLv1",
+        "Levels/testSceneLv2",
+        "Levels/testSceneLv3",
+        "cutscenes/Cutscene2",
+        "Levels/testSceneLv4",
+        "Levels/testSceneLv5",
+        "Levels/testSceneLv6",
+        "Levels/testSceneLv7",
+        "cutscenes/Cutscene3",
+        "cutscenes/Credits",
+        "Levels/StartMenu",
+    };
+
     [Fact]
     public void StartOpensTheFirstCutscene()
     {
@@ -19,6 +38,50 @@
         // expected to land by then.
         Play.Frame();
         Assert.Equal("cutscenes/Cutscene1", Engine.scene);
+    }
+
+    [Fact]
+    public void TheWholeStoryRunsFromTheMenuBackToTheMenu()
+    {
+        Play.Begin(Story[0]);
+        GameObject music = Assert.Single(GameObject.FindGameObjectsWithTag("GameController"));
+        for (int i = 1; i < Story.Length; i++)
+        {
+            Advance(Story[i - 1]);
+            Assert.Equal(Story[i], Engine.scene);
+        }
+        // The menu made the music in the first place, so give a copy made on its return a frame
+        // to go away before counting.
+        Play.Frame();
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("GameController")));
+    }
+
+    // Leaves one scene the way a player does: the start button on the menu, the monk at the exit
+    // in a level, four spaces through the credits and "a" in any other cutscene. The menu is
+    // checked first because its name also starts with "Levels/".
+    private static void Advance(string scene)
+    {
+        if (scene == "Levels/StartMenu")
+        {
+            Play.Find("menu").GetComponent<MenuUI>().startPress();
+            Play.Frame();
+        }
+        else if (scene.StartsWith("Levels/"))
+        {
+            Play.Enter("monk", "exit");
+        }
+        else if (scene == "cutscenes/Credits")
+        {
+            Play.Frame("space");
+            Play.Frame();
+            Play.Frame("space");
+            Play.Frame("space");
+            Play.Frame("space");
+        }
+        else
+        {
+            Play.Frame("a");
+        }
     }
 
     [Theory]
@@ -89,5 +152,9 @@
         Assert.Equal("cutscenes/Cutscene1", Engine.scene);
         // Assert.Same needs the very same instance, so a copy made by the new scene fails here.
         Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("GameController")));
+        // Leaving the cutscene for the first level must keep the very same object as well.
+        Play.Frame("a");
+        Assert.Equal("Levels/testSceneLv1", Engine.scene);
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("GameController")));
     }
 }
